A selection-criteria grid builds its criteria table from the criterion rows. After the user has filled it in, though, a caller has no simple way to read what was chosen. Every report runner has to walk the table's columns itself, skip empty cells and deleted rows, and find the captions again, because the table keeps only the column names. The grid should offer the values the user entered, keyed by criterion name, and a short readable line such as "From: …, Branch: …" for a report header. It should use the criteria's captions and leave out criteria left empty.

Today initSelectionCriteria builds a fresh DataTable with one column per criterion row. Each column is named after col_name, is typed decimal, DateTime or string from data_type, and gets its default when one resolves. For each criterion it also adds a UIGridColumnStyle whose headerText is the caption. getDataTable hands that table out. The report job runner and the report tests take it straight from there, so whatever they do with the entered values, they do by hand.

That is the gap. The attribute knows each criterion's caption and type, but it keeps the caption only in the column style. The DataColumn itself gets no Caption, so DataColumn.Caption falls back to the column name. Any caller that wants to show the user's choices in words has to reach into columnStyles for the captions, pick the row that holds the entered values, and decide what counts as empty. That logic belongs next to initSelectionCriteria, which is the code that decides what the table looks like.

I want two public readers. getCriteriaValues returns an IDictionary from col_name to the entered value, holding only the criteria that have a value. getCriteriaText returns a single line of "Caption: value" pairs joined by ", ", for a report heading or a log. Both read the same row and use the same idea of empty. So two small private helpers carry that: getCriteriaRow and isEmptyCriterion.

For the row, I take the first row of criteriaTable whose RowState is not Deleted. A criteria grid has one entry row, but the user may delete a row and add another, and reading a deleted row's values throws. If initSelectionCriteria has not run, criteriaTable is null and getCriteriaRow returns null. If the table has no live row, it also returns null. In both cases the readers give an empty dictionary and an empty string, not an exception, since "nothing chosen" is a normal state for an optional criteria form.

For emptiness, a cell is empty when it is null, DBNull, or a value whose text is blank after trimming. DBNull's text is the empty string, so one ToString check covers it. A numeric 0 is not empty, because its text is "0". That matters for criteria such as a minimum amount, where zero is a real choice. A string of spaces counts as empty, matching how a blank text cell should read.

For the dictionary I use a ListDictionary from System.Collections.Specialized, not a Hashtable. Insertion order is kept, so the values come back in the order of the criterion rows, which is the order the grid shows them. The number of criteria is small, which is exactly the case ListDictionary suits. Column names are unique within a DataTable, so Add cannot hit a duplicate key. The values stay typed as stored: decimal, DateTime or string. Callers can pass them on as parameters without parsing text back.

For the captions I could look them up through columnStyles.getAllStyles() by key. But the DataColumn has its own Caption property made for exactly this, and setting it in initSelectionCriteria keeps table and caption together for anyone who only holds the DataTable. I set it only when the caption is not empty, so an uncaptioned criterion still reads under its column name through Caption's fallback. The column style's headerText keeps receiving the same caption string as before. I read the caption into a local once and use it for both.

Dates in the text are written with ToShortDateString, in the current culture, which matches how the rest of the client shows dates to the user. Every other value uses ToString. Building the line uses a StringBuilder, which needs System.Text imported alongside System.Collections.Specialized. The class summary and the initSelectionCriteria summary both gain a sentence so their descriptions stay true: the first mentions reading back the entered criteria, the second that the column carries the caption.

Take two criterion rows: date_from (type D, caption "From", no default) and branch (type C, caption "Branch", no default). The user enters 1 March 2024 for date_from and leaves branch blank. Today, getDataTable returns that table with one row, and date_from's Caption reads "date_from". Nothing else is offered. With the change, getCriteriaValues gives one entry, date_from mapped to that DateTime. getCriteriaText gives "From: " followed by the short date in the current culture, for instance "From: 01/03/2024" under a day-first culture. The blank branch appears in neither.

A second case covers a numeric criterion min_amount (type N, caption "Min amount") with the value 0, next to a branch of "  " (spaces only). The dictionary holds min_amount mapped to decimal 0, and the text reads "Min amount: 0". The branch is left out because it trims to nothing. If instead the user deletes the only row, both readers return empty results, where a hand-written loop over Rows[0] would throw on the deleted row.

Callers keep everything they have now. initSelectionCriteria still takes the same enumerable and builds the same columns, types, defaults and column styles. getDataTable is untouched. The only visible difference in the table is that a column with a caption now reports it through Caption instead of its name. Nothing saved or sent anywhere depends on that. The new methods are additions, and no other member's name or result changes.

A test should pin down several things. Build the criteria from two or three rows, add one row with some values set and some left empty or blank, and check that getCriteriaValues has exactly the filled keys in criterion order with typed values. Check that getCriteriaText joins caption and value with ": " and ", ". Check that a zero number is kept and a blank string dropped. Check that a criterion with an empty caption falls back to its column name. Check that a deleted only row gives empty results. Finally, check that calling the readers before initSelectionCriteria returns an empty dictionary and an empty string.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using Janus.Windows.GridEX;
 using lib.info;
 using lib.util;
@@ -11,7 +13,8 @@
 	/// <summary>
 	/// A UIGrid's settings as its screen sets them: what the user may do in it, how rows are
 	/// selected, the column styles, the columns of loaded rows that stay as loaded, and the
-	/// criteria table of a selection-criteria grid.
+	/// criteria table of a selection-criteria grid, whose entered criteria can be read back as
+	/// values or as readable text.
 	/// </summary>
 	public class UIGridAttribute
 	{
@@ -148,7 +151,8 @@
 		/// <summary>
 		/// Makes the criteria table (getDataTable) of the criterion rows a_criteria (col_name,
 		/// caption, data_type C, N or D, default): a column for each, of its type, with its
-		/// default; and a column style that shows its caption and type.
+		/// default, and the caption as its Caption when there is one; and a column style that
+		/// shows its caption and type.
 		/// </summary>
 		public void initSelectionCriteria(IEnumerable a_criteria)
 		{
@@ -160,9 +164,12 @@
 				string dflt=ClientInfo.LookupProcesser.getLookupParamDefaultString(type, row["default"].ToString());
 				if (!Library.isEmpty(dflt))
 					col.DefaultValue=Convert.ChangeType(dflt, col.DataType);
+				string caption=row["caption"].ToString();
+				if (!Library.isEmpty(caption))
+					col.Caption=caption;
 				UIGridColumnStyle style=new UIGridColumnStyle();
 				style.key=col.ColumnName;
-				style.headerText=row["caption"].ToString();
+				style.headerText=caption;
 				style.dataType=type=="N" ? DataType.NUMBER : type=="D" ? DataType.DATE : DataType.STRING;
 				_columnStyles.Add(style);
 			}
@@ -172,5 +179,67 @@
 		{
 			return criteriaTable;
 		}
+
+		/// <summary>
+		/// The values entered for the criteria, by col_name, in the order of the criteria; a
+		/// criterion left empty is left out. Empty when no criteria row is entered.
+		/// </summary>
+		public IDictionary getCriteriaValues()
+		{
+			IDictionary values=new ListDictionary();
+			DataRow row=getCriteriaRow();
+			if (row==null)
+				return values;
+			foreach (DataColumn col in criteriaTable.Columns)
+			{
+				if (!isEmptyCriterion(row[col]))
+					values.Add(col.ColumnName, row[col]);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// The entered criteria as "caption: value" pairs separated by ", ", dates as short
+		/// dates; a criterion left empty is left out. Empty when no criteria row is entered.
+		/// </summary>
+		public string getCriteriaText()
+		{
+			StringBuilder text=new StringBuilder();
+			DataRow row=getCriteriaRow();
+			if (row==null)
+				return "";
+			foreach (DataColumn col in criteriaTable.Columns)
+			{
+				object value=row[col];
+				if (isEmptyCriterion(value))
+					continue;
+				if (text.Length>0)
+					text.Append(", ");
+				text.Append(col.Caption);
+				text.Append(": ");
+				text.Append(value is DateTime ? ((DateTime)value).ToShortDateString() : value.ToString());
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// The first row of the criteria table that is not deleted, or null when there is none.
+		/// </summary>
+		private DataRow getCriteriaRow()
+		{
+			if (criteriaTable==null)
+				return null;
+			foreach (DataRow row in criteriaTable.Rows)
+			{
+				if (row.RowState!=DataRowState.Deleted)
+					return row;
+			}
+			return null;
+		}
+
+		private static bool isEmptyCriterion(object a_value)
+		{
+			return a_value==null || a_value.ToString().Trim().Length==0;
+		}
 	}
 }
